When the email service rate-limits a send, the plugin waits as long as the service's hint says, on every retry, and backoff delays come on top. An operator cannot bound this, so one send can hold its caller far longer than is acceptable.

Let operators save an optional `MaxRetryWaitMs` plugin setting: the most milliseconds one send may spend waiting between retries in total. If the next wait would exceed it, the send returns that failure at once. A blank or missing setting means no limit, as today. Saving or testing a value that isn't a non-negative whole number must report invalid configuration, and such a save must store nothing.

The retry loop in `SendEmailAsync` has one bound today, the retry count. In the rate-limited branch it takes `envelope.RetryAfterMs`, substitutes 1000 when the hint is missing or negative, and passes the result straight to `Task.Delay`. In the backoff branch it delays for `cfg.BackoffBaseMs` doubled per counted retry. Neither branch asks whether the delay is reasonable, so the length of a send is decided largely by the remote side.

The count alone does not help with that. It limits how many times the payload is posted, but a single large hint already holds the caller for its full length. Lowering the number of retries would be the wrong tool, because it would also remove the short retries that are worth making. What is missing is a limit expressed in time.

I make the limit a total for the whole send and not a cap per delay. A per-delay cap would still let several delays add up, and the caller cares about the sum. Shortening a delay to fit the limit is also unattractive: if the service asks for 60000 ms and the plugin posts again after 30000 ms, the request most likely meets the same rate limit. Stopping immediately and handing the failure back lets the caller reschedule.

The setting belongs in the plugin's stored configuration, next to the sender defaults that `SaveConfiguration` already writes under `GetCode()`. A constructor parameter would be less useful, since the constructor is called by a factory and an operator has no access to it. The key is a public constant on the plugin, `MaxRetryWaitKey`, with the value `MaxRetryWaitMs`, so code that fills the configuration dictionary has a name to refer to. If a settings form is built from declared fields elsewhere, it probably needs the new field too, and that remains to be checked.

Take a limit of 30000 and a first reply that is rate limited with a hint of 60000. Under the present lines the send waits 60000 ms and posts again, and it may do so for each remaining retry. Under the new lines the prospective total is 0 + 60000, which is greater than 30000, so the loop returns `BuildFailureResult` for that reply without waiting. The result is built from the same status code and envelope as any other final failure, so callers do not have to learn a new error code.

Backoff shows why the sum matters. With `BackoffBaseMs` at 500 and three retries allowed, the delays today are 500, 1000 and 2000 ms. With a limit of 1600, the first two still happen, because the totals of 500 and 1500 fit. The third would bring the total to 3500, so the send returns after its third post. Both branches add to the same `waitedMs`, just as they already share `attempt`, so a mixture of rate-limit and backoff delays is bounded together.

The comparison is inclusive: a total exactly equal to the limit is allowed. A limit of 0 therefore means that no positive wait is accepted, while a hint of 0 can still be retried immediately, within the retry count. I keep the running total as a `long`, because two large `int` delays could overflow when added. The total counts only the delays and not the time spent in the HTTP calls, and the comment beside the counter says so, because the setting should not be mistaken for an overall timeout.

I read the stored limit only when a retry is about to wait. Most sends succeed on the first post and should not pay for another lookup in the config store. The read uses the same `GetConfig` call shape as the sender defaults. For an installation that has never saved this key I expect a null result, which becomes an empty string and means no limit. It is still worth checking that the store returns null for an unknown key and does not throw.

Parsing is strict because a silently ignored limit is worse than a rejected one. `NumberStyles.None` with the invariant culture accepts plain digits and refuses signs, decimals, thousands separators and surrounding spaces, so `30000` passes while `-1`, `1.5` and `30s` do not. Blank text is valid and means unlimited. If the stored text was altered by some other route and no longer parses, the send treats it as unlimited, because a bad setting should not make delivery fail.

`SaveConfiguration` has to check the value before its first write. Its writes run one after another, so a check placed next to the third write would reject the request after both sender defaults had already been replaced. With the check first, a rejected value leaves all stored values alone. A missing key is stored as an empty string, which matches how the sender defaults behave and gives operators a way to remove the limit. The comments that speak of two defaults and two writes need adjusting to match.

`TestConfiguration` ignores its `configs` argument at present and looks only at the usage endpoint, so it would approve a value that saving then refuses. It should run the same check first and return `INVALID_CONFIGURATION` with the same text, without making the remote call. A null dictionary is harmless there today, so the lookup uses a null-conditional access to keep it harmless. Dictionaries without the new key go on to the usage call as before.

Tests should pin down the 60000 hint against a 30000 limit with exactly one post and no delay, the backoff sequence against 1600 with three posts, and a total that equals the limit exactly. An absent setting should still retry up to the count. On the configuration side, saving `-1` should return the error and leave the store with no writes at all, testing `-1` should make no usage call, and saving without the key should store an empty string. Small values for `BackoffBaseMs` and the hints would keep those tests fast.

@@ -7,6 +7,7 @@
  * usage failures share BuildFailureResult, which turns the parsed envelope and HTTP status into an
  * APIResult.
  */
+using System.Globalization;
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Email;
 using TalteRex.Plugin.Email.Dorravel.Extensions;
@@ -22,6 +23,14 @@
         /// </summary>
         private readonly IComponentContext _componentContext;
 
+        /// <summary>
+        /// Config key for the most milliseconds one send may spend waiting between retries in
+        /// total; a blank value means no limit.
+        /// </summary>
+        public const string MaxRetryWaitKey = "MaxRetryWaitMs";
+
+        private const string MaxRetryWaitError = MaxRetryWaitKey + " must be a whole number of milliseconds, zero or more.";
+
         public override string GetCode() => "OBROVIK_PLUGIN_EMAIL_DORRAVEL";
 
         public override string GetProvider() => "OBROVIK_PROVIDER_EMAIL";
@@ -64,8 +73,14 @@
         {
             try
             {
-                // Configuration is judged by reaching the usage endpoint; any 2xx counts as valid
-                // whatever the body holds.
+                var maxRetryWait = configs?.GetValueOrDefault(MaxRetryWaitKey)?.ToString() ?? string.Empty;
+                if (!TryParseMaxRetryWait(maxRetryWait, out _))
+                {
+                    return CoreErrorCodeExtension.Core(ErrorCodes.Get()).INVALID_CONFIGURATION.GetAPIResult(MaxRetryWaitError);
+                }
+
+                // Everything else is judged by reaching the usage endpoint; any 2xx counts as
+                // valid whatever the body holds.
                 var response = await CreateClient().GetUsageAsync().ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
@@ -89,9 +104,16 @@
 
         public override APIResult SaveConfiguration(Dictionary<string, object> configs)
         {
-            // A null dictionary is treated as empty, so both defaults are then saved as empty
+            // A null dictionary is treated as empty, so all three values are then saved as empty
             // strings.
             configs ??= new Dictionary<string, object>();
+
+            // Checked before the first write, so a rejected value leaves the stored config alone.
+            var maxRetryWait = configs.GetValueOrDefault(MaxRetryWaitKey)?.ToString() ?? string.Empty;
+            if (!TryParseMaxRetryWait(maxRetryWait, out _))
+            {
+                return CoreErrorCodeExtension.Core(ErrorCodes.Get()).INVALID_CONFIGURATION.GetAPIResult(MaxRetryWaitError);
+            }
 
             var cfg = DorravelEmailPluginOBROVIKConfigurationExtension.DorravelEmail(
                 PluginOBROVIKConfigurationExtension.Plugin(OBROVIKConfiguration.Get()));
@@ -105,9 +127,12 @@
             _componentContext.Config.SetConfig(GetCode(), cfg.FromName, fromName).ConfigureAwait(false).GetAwaiter().GetResult();
 
             var fromEmail = configs.GetValueOrDefault(cfg.FromEmail)?.ToString() ?? string.Empty;
-            // The two writes run in order, so if this second write throws, the sender name has
+            // The three writes run in order, so if this second write throws, the sender name has
             // already been stored.
             _componentContext.Config.SetConfig(GetCode(), cfg.FromEmail, fromEmail).ConfigureAwait(false).GetAwaiter().GetResult();
+
+            // A missing key is stored as an empty string here too, which removes an earlier limit.
+            _componentContext.Config.SetConfig(GetCode(), MaxRetryWaitKey, maxRetryWait).ConfigureAwait(false).GetAwaiter().GetResult();
 
             return CoreSuccessCodeExtension.Core(SuccessCodes.Get()).CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
         }
@@ -183,10 +208,39 @@
             return EmailSuccessCodeExtension.Email(SuccessCodes.Get()).PARAMETERS_ARE_VALID.GetAPIResult();
         }
 
+        // Blank text is valid and yields null, meaning no limit. Otherwise only plain digits
+        // are accepted, so signs, decimals and separators are refused.
+        private static bool TryParseMaxRetryWait(string text, out int? maxWaitMs)
+        {
+            maxWaitMs = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+
+            maxWaitMs = parsed;
+            return true;
+        }
+
+        // Read only when a retry is about to wait. A stored value that does not parse counts
+        // as no limit, so a bad setting cannot make a send fail.
+        private async Task<bool> FitsRetryWaitLimitAsync(long totalWaitMs)
+        {
+            var stored = (await _componentContext.Config.GetConfig(GetCode(), MaxRetryWaitKey).ConfigureAwait(false))?.ToString();
+            TryParseMaxRetryWait(stored ?? string.Empty, out var maxWaitMs);
+            return maxWaitMs == null || totalWaitMs <= maxWaitMs.Value;
+        }
+
         // Builds the HES payload, POSTs /send, maps envelope.Data.MessageId into the
         // result, and applies the retry classification: RateLimited waits Meta.RetryAfterMs
         // and retries (bounded by RateLimitMaxRetries); Backoff retries with exponential
-        // delay; everything else returns the envelope's code verbatim.
+        // delay; everything else, and any retry whose wait would exceed the configured
+        // total, returns the envelope's code verbatim.
         public async Task<APIResult> SendEmailAsync(EmailRequest request)
         {
             try
@@ -235,6 +289,8 @@
                 // stay within RateLimitMaxRetries: with 3, the request is posted at most four
                 // times.
                 var attempt = 0;
+                // Sum of the retry delays only; time spent in the requests is not counted.
+                var waitedMs = 0L;
                 while (true)
                 {
                     var response = await client.SendAsync(payload).ConfigureAwait(false);
@@ -254,7 +310,14 @@
                         // A missing RetryAfterMs waits 1000 ms, and a negative hint is also
                         // replaced by 1000 ms, which keeps -1 from meaning an infinite Task.Delay.
                         var waitMs = envelope.RetryAfterMs ?? 1000;
-                        await Task.Delay(waitMs < 0 ? 1000 : waitMs).ConfigureAwait(false);
+                        waitMs = waitMs < 0 ? 1000 : waitMs;
+                        if (!await FitsRetryWaitLimitAsync(waitedMs + waitMs).ConfigureAwait(false))
+                        {
+                            return BuildFailureResult(response.StatusCode, envelope);
+                        }
+
+                        waitedMs += waitMs;
+                        await Task.Delay(waitMs).ConfigureAwait(false);
                         continue;
                     }
 
@@ -264,7 +327,14 @@
                         // The delay doubles with each retry counted so far: with BackoffBaseMs
                         // 500, three backoff retries wait 500, 1000 and 2000 ms; if a rate-limit
                         // retry came first, the next backoff waits 1000.
-                        await Task.Delay(cfg.BackoffBaseMs * (1 << (attempt - 1))).ConfigureAwait(false);
+                        var waitMs = cfg.BackoffBaseMs * (1 << (attempt - 1));
+                        if (!await FitsRetryWaitLimitAsync(waitedMs + waitMs).ConfigureAwait(false))
+                        {
+                            return BuildFailureResult(response.StatusCode, envelope);
+                        }
+
+                        waitedMs += waitMs;
+                        await Task.Delay(waitMs).ConfigureAwait(false);
                         continue;
                     }
 
